When a function that has put the request into a dead zone calls itself, analysis comes back too early. The first recursive call to return resumes it, although the outermost call is still running, so the rest of that call is analyzed against the purpose of the dead zone. Analysis should stay paused until the outermost call of that function leaves. A start and stop pair that begins while analysis is already off should leave it off. Nested calls of other functions, the GET restriction and non-recursive functions should behave as they do today.

StartSkipAnalysis begins a pause only when ShouldRequestBeAnalyzed is true and a DeadZone exists. It stores the function id through EnterDeadZoneForFunction and then sets ShouldRequestBeAnalyzed to false. Every start that arrives during the pause is ignored. StopSkipAnalysis has no matching notion of an ignored start: it only asks IsInDeadZoneForFunction whether the id matches, and if so it turns analysis back on.

That is enough when the nested function has a different id, because its stop does not match. It fails for recursion, direct or through other functions. The inner call has the same id as the outer one, so its start leaves no trace, yet its stop looks exactly like the stop of the outermost call. The id says which function owns the pause, but not which of its calls does.

Take id 42 with restrictedToGet false and analysis on, and the sequence start 42, start 42, stop 42, stop 42. Under the present lines the first start sets ShouldRequestBeAnalyzed to false, the second does nothing, and the first stop already sets it to true while the outer call still runs. With the new lines the second start raises a count to 1, the first stop lowers it to 0 and leaves analysis off, and only the second stop sets the flag to true. If id 7 is called inside 42 instead, its start is not counted and its stop does not match, so the result is the same as now.

So I need to count the starts of the owning function that arrive while analysis is off, and let each of them use up one stop. The count does not depend on restrictedToGet. By then the decision to pause has been made, and the nested call will still send its stop. DeadZonePlugin calls StartSkipAnalysis and StopSkipAnalysis separately and passes the id to the stop as state, so I take the two to be paired for each call.

The harder question is where the count lives. DeadZonePlugin keeps its DeadZoneManager in a readonly field, so one manager probably serves many requests, and a plain integer field would mix their counts. A thread-static field is no better, since a request can move between threads. The pause itself is already recorded on the DeadZone of the request context, so the count should follow that object. Adding a member to DeadZone would work too, but it would widen a type outside this class for a detail that only the manager needs.

A ConditionalWeakTable keyed by the DeadZone instance fits this. It compares keys by reference, is safe to use from several requests at once, and does not keep a finished request's DeadZone alive. It relies on the request context returning the same DeadZone instance throughout a request, which is probably so but should be checked. If it returned a new instance each time, the count would always read 0 and the behaviour would fall back to today's.

Starting a new pause sets the count to 0, so that a pause never inherits nested calls from an earlier one. In StopSkipAnalysis a count of 0 still leads to ShouldRequestBeAnalyzed = true, exactly as now, so a single start and stop pair gives the same result. The count is not synchronized within a request, but neither is the ShouldRequestBeAnalyzed flag that it accompanies.

There is one more visible effect. StopSkipAnalysis does not clear the stored id, so the id probably still matches after a pause has ended. If analysis is later turned off for another reason, a call of that same function currently turns it back on when it leaves. With the count, its start is recorded and its stop only cancels that start, so analysis stays off. The cost of counting is that a nested stop that never arrives, for example after an exception, would keep the pause going past the outer stop. It still has to be checked that the instrumentation sends the stop on that path as well.

Tests should pin down the recursive sequence by checking ShouldRequestBeAnalyzed after each stop, with at least two nested levels, and then run a second pause on the same request. They should also cover a nested call with a different id, two request contexts with separate DeadZone objects sharing one manager, and a start and stop pair of the former owner while analysis is off for another reason. In that last case the flag must remain false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LanlaTra.Model.Http;
 
 namespace LanlaTra.DeadZones
@@ -9,7 +10,22 @@
     /// </summary>
     public class DeadZoneManager
     {
+        /// <summary>
+        /// Number of running recursive calls of the function that started the pause,
+        /// not counting its outermost call
+        /// </summary>
+        private class NestedCalls
+        {
+            public int Count;
+        }
+
         private readonly IRequestContext _requestContext;
+
+        // Keyed by the dead zone, because one manager can serve several requests. The keys are weak,
+        // so an entry disappears together with its dead zone.
+        private readonly ConditionalWeakTable<object, NestedCalls> _nestedCalls =
+            new ConditionalWeakTable<object, NestedCalls>();
+
         public DeadZoneManager(IRequestContext requestContext)
         {
             _requestContext = requestContext;
@@ -22,18 +38,25 @@
         /// <param name="functionId"></param>
         public void StartSkipAnalysis(long functionId, bool restrictedToGet)
         {
-            // A pause starts only while analysis is on, so a nested call during a pause is ignored
-            // and the outermost function keeps the dead zone.
+            // A pause starts only while analysis is on, so the outermost function keeps the dead zone.
+            // A nested call of another function during a pause is ignored.
             if (_requestContext.ShouldRequestBeAnalyzed && _requestContext.DeadZone != null)
             {
                 if (!ShouldEnterDeadZone(restrictedToGet))
                     return;
 
                 _requestContext.DeadZone.EnterDeadZoneForFunction(functionId);
+                GetNestedCalls().Count = 0;
 
                 // The id is stored before analysis is turned off, so the matching StopSkipAnalysis
                 // call can resume it.
                 _requestContext.ShouldRequestBeAnalyzed = false;
+            }
+            else if (_requestContext.DeadZone != null && _requestContext.DeadZone.IsInDeadZoneForFunction(functionId))
+            {
+                // Analysis is already off and the id is the stored one: count the call, so that
+                // its own stop does not resume analysis.
+                GetNestedCalls().Count++;
             }
         }
 
@@ -55,18 +78,30 @@
             return false;
         }
 
+        private NestedCalls GetNestedCalls()
+        {
+            return _nestedCalls.GetOrCreateValue(_requestContext.DeadZone);
+        }
+
         /// <summary>
-        /// Stop ignoring actions requests when a function is leaving
+        /// Stop ignoring actions requests when the outermost call of a function is leaving
         /// </summary>
         /// <param name="functionId"></param>
         public void StopSkipAnalysis(long functionId)
         {
             if (_requestContext.DeadZone != null)
             {
-                // Only the function that started the pause resumes analysis; stops from other ids
-                // are ignored.
+                // Only the function that started the pause resumes analysis, and only when its
+                // outermost call leaves; stops from other ids are ignored.
                 if (_requestContext.DeadZone.IsInDeadZoneForFunction(functionId))
                 {
+                    var nestedCalls = GetNestedCalls();
+                    if (nestedCalls.Count > 0)
+                    {
+                        nestedCalls.Count--;
+                        return;
+                    }
+
                     _requestContext.ShouldRequestBeAnalyzed = true;
                 }
             }
